The Skill 351 preview decides where each projectile hits the ground by testing the projectile's transform once per frame. It then puts the explosion wherever that transform happens to be, which is usually somewhat below ground and past the real crossing point. The list of tracked transforms is never cleared when the preview is initialised again, and a transform whose projectile has been destroyed or pooled stays tracked. A recycled or stale transform can therefore set off an explosion for a projectile that no longer exists. Explosions should appear where each live projectile actually crosses the ground, exactly once.

Today each released projectile is stored as a bare Transform in mprojectiles. OnUpdate walks that list backwards. For every transform whose position.y is at or below zero, it spawns the explosion effect at that transform's x and z with y fixed at 0.1, then removes the entry. A transform whose y stays above zero is kept and checked again on the next frame. Nothing else ever removes an entry.

This has three weaknesses. First, the check is purely positional and samples only once per frame. The projectile is reported at wherever it landed after a whole frame of motion. On a descending arc that point lies below ground and further along the path than the real contact. A projectile that moves from (1.7, 0.3, 4.7) one frame to (2, -0.45, 5) the next currently explodes at (2, 0.1, 5). A straight line between the two samples crosses y = 0 at 0.4 of the way: t = 0.3 / (0.3 + 0.45) = 0.4. That gives (1.82, 0, 4.82), so the explosion belongs at (1.82, 0.1, 4.82). At low frame rates, or with a long dt in the editor preview, the error grows with the per-frame step.

Second, the list only ever shrinks through the ground check. The trajectory chain ends with PFDestroyProjectileModule for the projectile's GameObject. The object most likely goes back to ObjectPool at that point and is deactivated. If the arc ends before the projectile gets to y ≤ 0, its transform stays in mprojectiles forever. Once the pool hands the same object out for something else, an explosion fires wherever that reuse happens to put it. Third, Init rebuilds frameCallbackCreate and resets timePassed but leaves mprojectiles alone. Replaying the preview therefore carries the previous run's transforms into the new run.

The fix I want keeps the outward behaviour the same for the normal case: one explosion per projectile at height 0.1 where it reaches the ground. It changes what gets tracked and how the point is chosen. I will replace the bare Transform list with a small private record per projectile. The record holds the Transform, its GameObject, the position seen on the previous update, and how long it has been tracked. mprojectiles is private, so changing its element type affects nothing outside the class. The public inspector fields stay untouched.

I considered keeping the Transform list and adding a parallel list of previous positions. Two lists that must be removed from in lockstep inside a backwards loop are fragile. A record also gives the GameObject reference and the age a natural home. Another option is to have the trajectory modules report the landing themselves. That would mean changing the shared module chain, which probably serves other skills too. The preview already owns the tracking, so that is where this belongs.

The update loop then does the following for each record. If the Transform reads as null, or the GameObject is no longer active in the hierarchy, the projectile has been destroyed or pooled, so the record is dropped without an explosion. Otherwise the age grows by dt and the current position is read. If current y is at or below zero, the explosion goes at the interpolated crossing and the record is dropped. If the record has been tracked longer than the allowed time, it is also dropped. In every other case the current position becomes the stored previous position for the next frame.

There is an order question between the "inactive" test and the ground test. A projectile that touches the ground in exactly the frame it is deactivated will lose its explosion, because the inactive test runs first. The other order would trust the position of an object that has already gone back to the pool. A pool might move or park despawned objects, which would put a spurious explosion somewhere unrelated. Missing one explosion in a rare tie is the lesser harm for a preview. A wrong explosion is exactly the bug being removed.

The interpolation lives in a helper that takes the previous and current positions. When the previous y is above zero and the current y is at or below zero, the drop is strictly positive. t = previous.y / drop then lies in (0, 1], and Vector3.Lerp gives the crossing. If the previous y is already at or below zero, there is no earlier sample above ground, and the current position is the best answer. That only happens if a projectile were released at or under ground, which the spawn point one unit above the weapon bone makes unlikely. The explosion spawn itself moves into a second helper that takes an impact point and keeps the fixed 0.1 height. The 0.1 gets a named constant so the height is stated once. CallbackCreateExplosion keeps placing its effect at targetPosCenter exactly as now. Its y is the caster's height, not 0.1, so folding it into the new helper would change what it does.

The age cap is a backstop for the case where the object stays active but never reaches the ground. I tie it to circleDuration, at twice its value, which is 2.4 s with the default of 1.2. The longest module in the chain is the vertical arc, at circleDuration × 1.15 × up to 1.1. That is about 1.52 s at the defaults, and the sideways arc and wait are shorter, so the destroy module should have run well before the cap. Scaling with circleDuration keeps the margin if someone retunes the timing in the inspector.

Tracking moves out of CallbackAddProjectiles into a helper that builds the record from the freshly spawned GameObject. It seeds lastPosition with the spawn position, so a projectile that crosses the ground on its very first tracked frame still interpolates from a real point. The helper first removes any existing record for the same Transform. ObjectPool could hand back an object that an older record still points to, and without that the same transform would be tracked twice and explode twice. With the default schedule, releases fall between 2.1 s and 2.6 s. Each flight probably outlasts that window, so reuse within one run is unlikely, but nothing in the inspector values prevents it. In Init, clearing mprojectiles right after base.Init gives each run a clean slate to match the fresh frameCallbackCreate and the zeroed timePassed.

Releases still happen after the tracking pass in OnUpdate, as they do now. A projectile released this frame is first checked on the next update, against the spawn position stored at release. The while loop that fires several due releases in one long frame stays unchanged.

Several comments go stale and need new wording. The file header says explosions spawn where the projectile first reaches y ≤ 0 by tracking its transform. The comment above the loop says the explosion sits under the projectile. Both will describe the interpolated crossing and the dropping of destroyed or pooled projectiles instead.

A test should pin down the interpolation with the example above: previous (1.7, 0.3, 4.7) and current (2, -0.45, 5) must give an explosion at (1.82, 0.1, 4.82). It should also check that a projectile whose GameObject is deactivated while still above ground produces no explosion and leaves the list. It should confirm that calling Init twice leaves nothing tracked from the first run, and that each of the ten releases explodes at most once. For a sample that lands exactly on y = 0, t is 1, so the point equals the current position and the result matches today's behaviour.

@@ -2,8 +2,9 @@
  * Previews a barrage of ten projectiles released above the weapon bone at evenly spaced times
  * between frames 63 and 78. Each follows a chain of modules that carries it toward a random point
  * around a target 3.6 units ahead while arcing up and sideways. OnUpdate releases due projectiles
- * from its own sorted schedule and tracks each projectile's transform, spawning a ground explosion
- * where it first reaches y ≤ 0. base.Init runs, but no base callbacks are registered.
+ * from its own sorted schedule and tracks each live projectile between frames, spawning one ground
+ * explosion at the point where its path crosses y = 0. Projectiles that are destroyed or pooled
+ * before landing stop being tracked. base.Init runs, but no base callbacks are registered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +26,24 @@
 	public float finishShootFrame = 78f;
 	public float circleDuration = 1.2f;
 
-	private List<Transform> mprojectiles = new List<Transform>();
+	/// <summary>
+	/// Ground impacts are tracked for at most this multiple of circleDuration after release.
+	/// </summary>
+	private const float maxTrackDurationFactor = 2f;
+	private const float explosionHeight = 0.1f;
+
+	/// <summary>
+	/// One released projectile still waiting for its ground impact.
+	/// </summary>
+	private class TrackedProjectile
+	{
+		public Transform projTransform;
+		public GameObject projObject;
+		public Vector3 lastPosition;
+		public float age;
+	}
+
+	private List<TrackedProjectile> mprojectiles = new List<TrackedProjectile>();
 
 	public float verticalDelta;
 
@@ -50,6 +68,8 @@
 	override public void Init(SkillEffectData3 data)
 	{
 		base.Init(data);
+		// A replayed preview must not carry projectiles over from the previous run.
+		mprojectiles.Clear();
 		offset = data.cookieValue;
 		float height = Mathf.Min(defaultTargetDistance, 10f);
 		// Arc height from Tools.Mapping of (3.6 - 1) / 9, about 0.289, between maxHeight and
@@ -126,23 +146,59 @@
 														new PFDestroyProjectileModule(go)
 													 );
 		skillEffectData.AddProjectile(go, pm);
-		mprojectiles.Add(go.transform);
+		TrackProjectile(go);
 	
 	}
 
+	private void TrackProjectile(GameObject go)
+	{
+		// A pooled object may come back while an older record still points at it; only the
+		// newest release is tracked.
+		for (int i = mprojectiles.Count - 1; i >= 0; --i)
+		{
+			if (mprojectiles[i].projTransform == go.transform)
+			{
+				mprojectiles.RemoveAt(i);
+			}
+		}
+		TrackedProjectile record = new TrackedProjectile();
+		record.projTransform = go.transform;
+		record.projObject = go;
+		record.lastPosition = go.transform.position;
+		record.age = 0f;
+		mprojectiles.Add(record);
+	}
+
 	override public void OnUpdate(float dt)
 	{
 		base.OnUpdate(dt);
-		// Iterates backwards because entries are removed. The explosion sits at height 0.1 under
-		// the projectile, and the transform is dropped from tracking, so each projectile explodes
-		// once.
+		// Iterates backwards because entries are removed. The explosion sits at height 0.1 above
+		// the point where the path between the last two positions crosses y = 0, and the record is
+		// dropped from tracking, so each projectile explodes once. Projectiles that were destroyed,
+		// pooled or have outlived the tracking time are dropped without an explosion.
+		float maxTrackTime = circleDuration * maxTrackDurationFactor;
 		for (int i = mprojectiles.Count - 1; i >= 0; --i)
 		{
-			if (mprojectiles[i].position.y <= 0f)
-			{
-				GameObject obj = ObjectPool.SpawnEffect(explosionEffect);
-				obj.transform.position = new Vector3(mprojectiles[i].position.x, 0.1f, mprojectiles[i].position.z);
-				mprojectiles.RemoveAt(i);
+			TrackedProjectile record = mprojectiles[i];
+			if (record.projTransform == null || !record.projObject.activeInHierarchy)
+			{
+				mprojectiles.RemoveAt(i);
+				continue;
+			}
+			record.age += dt;
+			Vector3 current = record.projTransform.position;
+			if (current.y <= 0f)
+			{
+				SpawnGroundExplosion(ComputeImpactPoint(record.lastPosition, current));
+				mprojectiles.RemoveAt(i);
+			}
+			else if (record.age > maxTrackTime)
+			{
+				mprojectiles.RemoveAt(i);
+			}
+			else
+			{
+				record.lastPosition = current;
 			}
 		}
 
@@ -156,6 +212,27 @@
 	}
 
 	/// <summary>
+	/// Point where the straight path from previous to current crosses y = 0; current itself when
+	/// previous was not above ground.
+	/// </summary>
+	private Vector3 ComputeImpactPoint(Vector3 previous, Vector3 current)
+	{
+		float drop = previous.y - current.y;
+		if (previous.y <= 0f || drop <= 0f)
+		{
+			return current;
+		}
+		float t = previous.y / drop;
+		return Vector3.Lerp(previous, current, t);
+	}
+
+	private void SpawnGroundExplosion(Vector3 impactPoint)
+	{
+		GameObject obj = ObjectPool.SpawnEffect(explosionEffect);
+		obj.transform.position = new Vector3(impactPoint.x, explosionHeight, impactPoint.z);
+	}
+
+	/// <summary>
 	/// Spawns an explosion at the target centre captured in Init.
 	/// </summary>
 	public void CallbackCreateExplosion()
